The refusal tests for the backend check too little of what a refusal promises. A short simulator row is checked for its line but not its reason, nothing shows that a refused configuration leaves no simulation file behind, and a missing correction file is only tried as the sole entry with a bare name. Jobs without any path, jobs mixing a dot with a real line, Windows line endings, rows ahead of a bad one and a code with only an unnamed bit are not tried. Please cover these cases, keeping every existing check, so that a regression in refusal behaviour shows up.

The tests I am looking at ask what the backend does when it cannot go on: the planner's failures, the refused simulation copy, the rejected CSV and the text of a failing result code. Each tries the simplest bad input, and several look at only one part of the answer. An implementation could be wrong in ways a user would notice and still pass. The need is for sharper tests; I have no evidence of a fault in the backend itself.

The clearest gap is the short CSV row. For a header naming three columns and the row `0.1;1`, the present check reads only `Line` and expects 2. A scanner that stopped there with `NoRows` and line 2 would satisfy it, although the user would be told something quite different. I keep the line and compare it together with the reason, so the expected pair becomes `BadRow` and 2, in the same tuple form the neighbouring `abc` case uses.

Two more rejected files are worth having beside it. One puts the unreadable value in the second position column, since a scan that validates only the first axis would pass everything tried so far. The other repeats the `abc` file with `\r\n` endings and a blank line. The simulator's output probably arrives that way on Windows, and a blank line that is really a lone carriage return is where a scanner could either refuse too early or count wrongly. The bad value is on line 4, and I expect `BadRow` and 4 whichever endings the file has.

A separate question is what happens to good rows ahead of a bad one. The `Rejected` helper throws its rows away, so it cannot answer. I give this its own test with a list passed to `Scan`: two valid rows, then `abc`, then another valid row. The list should hold positions 1 and 2 with their laser and command values, and the row after the bad one must not appear. The scanner takes a row callback, so it probably delivers as it reads; a consumer that fills a trace from it should be able to rely on that.

On the planner side, the only empty job tried is one whose single path is a one-point polyline. A document with no paths at all is a different way to be empty: a loop over paths never runs, and the answer depends on a check made afterwards. I expect `Empty` for it too, and build it with the same constructor arguments as the dot document, only with an empty path array.

The dot and the motionless pen also need to meet in one job. Today the dot alone gives `Empty` and the line alone gives `NoSpeed` with `Still`. If a planner let the dot decide for the whole job, the user would be told there is nothing to mark while a real line is waiting for a speed. With both paths in the document the answer should be `NoSpeed`, `Still` and no success, in either order. A short loop over the two orders says this without repeating the construction, and the expected value does not depend on whether the speed or the geometry is examined first.

For the configuration copy, both refusals now check the exception alone. That leaves open whether a half-rewritten `Machine_Simulation.xml` remains in the target folder, where a later run could pick it up, or whether the source configuration was touched. Both facts belong to every refusal, so I put them in a local `Refused` function, which matches how the CSV test already uses `Rejected`. Repeating the assertions after each call would work, but the next refusal someone adds could easily forget them.

The missing correction file also deserves a harder input. `Gone.ct5` as the only entry cannot tell whether the argument is the written path or merely the file name, because the two are equal. It also cannot show that the search goes on after an entry that is found. I therefore add a configuration with `elsewhere/Other.ct5`, which resolves by name under `CorrectionFiles`, followed by `lost/Gone.ct5`. The argument must be `lost/Gone.ct5` in full: `Gone.ct5` alone would fail, and so would the name of the first entry. The existing bare-name case stays as it is.

The result text is the last piece. `SmcResult` is checked with bit 7, which has a name, and the unnamed bit 8 is checked only in company with bit 6 through `SmcCodes.Describe`. A code made up solely of an unnamed bit could come out with empty parentheses and nobody would know. For `1u << 8` I expect `slsc_job_line = 0x00000100 (Bit8)`, which follows from the two formats already asserted.

I leave some tempting inputs out because these tests do not settle what they should give: an entirely empty CSV file, a decimal comma, and a scan cancelled after a few rows. Guessing an expected result there would fix a behaviour nobody has decided on. All the cases I do add use only backend calls the tests already make, and their expectations rest on rules already asserted or stated, or in the case of the delivered rows on the callback's shape. They still have to be run against the backend, and any that fails points to a refusal worth looking at.

@@ -78,6 +78,8 @@
         {
             Assert.Equal(SmcPlanFailure.NoDocument, SmcJobPlanner.Build(null, 0.01).Failure);
 
+            // A document without any path is empty.
+            Assert.Equal(SmcPlanFailure.Empty, SmcJobPlanner.Build(new JobDocument(null, new JobPath[0], JobPoint.Origin, "", DateTime.MinValue, "", 0), 0.01).Failure);
             // A single-point polyline has nothing to mark, so the job counts as empty.
             var dot = new JobPath(1, "", false, new JobShape[] { new JobPoly(new[] { Jobs.P(1, 1) }) });
             Assert.Equal(SmcPlanFailure.Empty, SmcJobPlanner.Build(new JobDocument(null, new[] { dot }, JobPoint.Origin, "", DateTime.MinValue, "", 0), 0.01).Failure);
@@ -87,6 +89,14 @@
             // The pen named Still yields NoSpeed, with its name returned as the failure argument.
             var plan = SmcJobPlanner.Build(new JobDocument(new[] { still }, new[] { line }, JobPoint.Origin, "", DateTime.MinValue, "", 0), 0.01);
             Assert.Equal((SmcPlanFailure.NoSpeed, "Still", false), (plan.Failure, plan.FailureArgument, plan.Success));
+
+            // A dot beside the line does not make the job empty: the line still lacks a speed,
+            // whichever of the two comes first.
+            foreach (var paths in new[] { new[] { dot, line }, new[] { line, dot } })
+            {
+                var mixed = SmcJobPlanner.Build(new JobDocument(new[] { still }, paths, JobPoint.Origin, "", DateTime.MinValue, "", 0), 0.01);
+                Assert.Equal((SmcPlanFailure.NoSpeed, "Still", false), (mixed.Failure, mixed.FailureArgument, mixed.Success));
+            }
         }
 
         [Fact]
@@ -188,14 +198,33 @@
         public void SimulationXmlRefusesWhatCannotBeSimulated()
         {
             using var dir = new TempFolder();
-            var none = Assert.Throws<SmcSimulationXmlException>(() => SmcSimulationXml.Write(Source(dir, "<Other />"), dir.File("sim"), dir.File("run"), false, out _));
+            SmcSimulationXmlException Refused(string general)
+            {
+                var source = Source(dir, general);
+                var before = File.ReadAllText(source);
+                var refused = Assert.Throws<SmcSimulationXmlException>(() => SmcSimulationXml.Write(source, dir.File("sim"), dir.File("run"), false, out _));
+                // A refusal leaves no simulation copy behind and the source as it was.
+                Assert.False(File.Exists(Path.Combine(dir.File("sim"), "Machine_Simulation.xml")));
+                Assert.Equal(before, File.ReadAllText(source));
+                return refused;
+            }
+
+            var none = Refused("<Other />");
             Assert.Equal(SmcSimulationXmlFault.NoGeneralConfig, none.Fault);
 
-            var missing = Assert.Throws<SmcSimulationXmlException>(() => SmcSimulationXml.Write(
-                Source(dir, "<GeneralConfig><CorrectionFilePath>Gone.ct5</CorrectionFilePath></GeneralConfig>"), dir.File("sim"), dir.File("run"), false, out _));
+            var missing = Refused("<GeneralConfig><CorrectionFilePath>Gone.ct5</CorrectionFilePath></GeneralConfig>");
             // A correction file that cannot be found is refused, with the path as written in the
             // configuration as the argument.
             Assert.Equal((SmcSimulationXmlFault.NoCorrection, "Gone.ct5"), (missing.Fault, missing.Argument));
+
+            // The first file is found under CorrectionFiles; the second is still refused, folder
+            // included in the argument.
+            var corrections = Path.Combine(dir.Path, "src", "CorrectionFiles");
+            Directory.CreateDirectory(corrections);
+            File.WriteAllText(Path.Combine(corrections, "Other.ct5"), "");
+            var second = Refused("<GeneralConfig><CorrectionFilePath>elsewhere/Other.ct5</CorrectionFilePath>" +
+                "<CorrectionFilePath>lost/Gone.ct5</CorrectionFilePath></GeneralConfig>");
+            Assert.Equal((SmcSimulationXmlFault.NoCorrection, "lost/Gone.ct5"), (second.Fault, second.Argument));
         }
 
         private sealed class Reports : IProgress<double>
@@ -259,7 +288,29 @@
             Assert.Equal((SmcCsvError.BadRow, 4L), (bad.Reason, bad.Line));
             Assert.Equal("BadRow (line 4)", bad.Message);
             // A row with fewer fields than the header names is refused at its own line.
-            Assert.Equal(2L, Rejected("# Time;Displaced X Position;LaserSignal\n0.1;1\n").Line);
+            var tooShort = Rejected("# Time;Displaced X Position;LaserSignal\n0.1;1\n");
+            Assert.Equal((SmcCsvError.BadRow, 2L), (tooShort.Reason, tooShort.Line));
+            // Every position column is checked, not only the first.
+            var secondAxis = Rejected("# Time;Displaced X Position;Displaced Y Position\n0.1;1;abc\n");
+            Assert.Equal((SmcCsvError.BadRow, 2L), (secondAxis.Reason, secondAxis.Line));
+            // Windows line endings change neither the skipped blank line nor the line count.
+            var windows = Rejected("# Time;Displaced X Position;LaserSignal\r\n0.1;1;0\r\n\r\n0.2;abc;1\r\n");
+            Assert.Equal((SmcCsvError.BadRow, 4L), (windows.Reason, windows.Line));
+        }
+
+        [Fact]
+        public void CsvScanHandsOverTheRowsBeforeABadOne()
+        {
+            using var dir = new TempFolder();
+            var rows = new List<(double[] Positions, bool Laser, int Command)>();
+
+            var bad = Assert.Throws<SmcCsvFormatException>(() => Scan(dir, "# Time;Displaced X Position;LaserSignal;CommandCount\n" +
+                "0.1;1;0;3\n0.2;2;1;4\n0.3;abc;1;5\n0.4;4;0;6\n", out _, rows));
+
+            Assert.Equal((SmcCsvError.BadRow, 4L), (bad.Reason, bad.Line));
+            // The scan stops at the bad row: the valid one after it is not handed over.
+            Assert.Equal(new[] { 1d, 2d }, rows.Select(r => r.Positions[0]));
+            Assert.Equal(new[] { (false, 3), (true, 4) }, rows.Select(r => (r.Laser, r.Command)));
         }
 
         [Fact]
@@ -273,6 +324,8 @@
             // SmcResult shows the function, the code in eight hex digits and its bit names in
             // parentheses; 1 << 7 is 0x00000080.
             Assert.Equal("slsc_job_line = 0x00000080 (JobStructureNotValid)", SmcResult.Of("slsc_job_line", 1u << 7).ToString());
+            // A code with nothing but an unnamed bit still says which bit it was.
+            Assert.Equal("slsc_job_line = 0x00000100 (Bit8)", SmcResult.Of("slsc_job_line", 1u << 8).ToString());
         }
     }
 }
